GenerateXml writes out the chart for each scenario by hand. The SCENARIO1 steps are repeated almost word for word for SCENARIO2, with the name typed separately for the report query and for the scenario attribute. A slip in one copy would silently mislabel a chart or leave the two scenarios built differently. Chart type and language selection are also spelled out between those steps, so the method is hard to follow. Please have the scenario steps expressed once and the method reduced to its main flow. The generated XML, its order and the failures callers can see must stay as they are.

GenerateXml finishes its work with the same sequence written twice. It calls GetSvg with a scenario name, wraps the parsed result in a Graph element with a scenario attribute, and adds that element to barChartXML. The second pass reassigns the svg variable from the first and differs only in the scenario name and in the name of the local that holds the element. Nothing in the logic distinguishes the two scenarios, so the repetition carries no information.

The real weakness is the pairing of names. The report query receives "SCENARIO1" while the attribute carries "SCENARIO1_", and the same holds for the second scenario. That makes four literals where two facts exist: which scenarios there are, and that the attribute has a trailing underscore. If someone copies the block and changes only one literal, the code still compiles and runs, and a chart ends up under the wrong label. The existing comment explains the underscore for the first block only, so a reader has to infer that the second follows the same rule.

I want one ordered list of scenario names and one place that turns a name into a Graph element. The list is a private static array called Scenarios holding "SCENARIO1" then "SCENARIO2", and GenerateXml loops over it. A small method, GetScenarioGraph, takes a bare name, appends the underscore for the attribute and passes the bare name on to GetSvg. The underscore rule then lives in one expression with its comment directly above it, and the two uses of a name can no longer drift apart.

A helper called twice with literals would also remove most of the repetition, and for two scenarios it would be about as short. I prefer the loop because the set and order of scenarios become data in one spot, and the method body no longer has to mention individual scenarios. I keep the array private and do not turn it into a setting, since nothing here suggests that the scenarios should vary at run time.

Parsing belongs with the cleaning that makes it possible. At present GetSvg replaces &nbsp; because XElement.Parse would otherwise throw, yet the parse itself happens in GenerateXml, once per copy, and the comment has to point across methods to explain itself. I let GetSvg return the parsed XElement instead of a string. The replacement and the parse then sit in one expression, and no later use of the method can forget the second step. GetSvg is private, so changing its return type is contained within the class, and its comment needs rewording because it names GenerateXml as the place of the parse.

The two settings shared by both charts can be simpler as well. The graph type is first set to GraphType.Total and then possibly overwritten inside an if, which a single conditional expression says directly. The culture choice moves into GetCulture, together with its note that a null language counts as English. I leave the graph type expression in GenerateXml, because moving it out would mean either naming the option's type in a signature or passing only its value, and the latter would blur a missing option with an option whose value is null. Those cases differ today: the first gives Total, and the second makes Enum.Parse throw.

Take a graph without a GraphType option and a null language. Under the present code graphType stays Total, culture is en-CA, and the root receives a Graph with scenario "SCENARIO1_" followed by one with "SCENARIO2_". Under the new code the conditional yields Total, GetCulture(null) returns en-CA, and the loop visits "SCENARIO1" and then "SCENARIO2", so the attributes come out as the same two strings in the same order. With Language.French, or any value other than English, both versions choose fr-CA.

For the text handling, suppose the generator returns an svg element whose text is A&nbsp;B. Today the string becomes A B inside GetSvg and is parsed afterwards by the caller. With the new code the same replacement runs and its result goes straight into XElement.Parse, so the element still contains A B. Malformed SVG still raises the parser's exception, now from two frames deeper.

Order of failure deserves care, because a tidy-up can easily shift it. The graph type is still resolved before the culture, and both before any chart is requested. The first scenario is still queried, rendered, parsed and added before the second begins, so a bad first chart still stops the work before a second report query. I avoid building all the SVGs first and wrapping them later for exactly that reason.

GetSvg also blocks on Result, and it is tempting to await the query while I am nearby. I leave that alone. Awaiting would change how a failing query surfaces, since Result wraps the failure in an AggregateException and await does not, and it could change threading for whoever calls this. That is a behavioural decision and does not belong in a simplification. The summary at the top of the source does need attention, because it says GetSvg is called twice by GenerateXml; it should describe one Graph element per entry in Scenarios.

A test should pin the output with a fake mediator and a fake chart generator. It should check that exactly two Graph elements follow the option elements, that their attributes are "SCENARIO1_" and "SCENARIO2_" in that order, and that the report queries received the names without the underscore. Returning different SVG for each scenario would prove that each chart sits under its own label. Further cases worth having are a null language, an English one and a French one, a present and an absent GraphType option, and SVG containing &nbsp;.

@@ -1,9 +1,9 @@
 /*
  * Builds the Graphs XML for a policy's illustration. The first graph attached to the policy's
  * annuity contributes one element per graph option and two rendered SVG charts, one per scenario.
- * GenerateXml chains mediator queries from policy to annuity to graphs. It then calls GetSvg
- * twice; each call runs a graph report query and turns the resulting chart JSON and options into
- * SVG through the Highcharts generator.
+ * GenerateXml chains mediator queries from policy to annuity to graphs. It then adds one Graph
+ * element per entry in Scenarios; for each, GetSvg runs a graph report query and turns the
+ * resulting chart JSON and options into SVG through the Highcharts generator.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
 {
     public class GraphInformationXmlGenerator : IGraphInformationXmlGenerator
     {
+        // Scenario names as the report query expects them, in the order their charts are written.
+        private static readonly string[] Scenarios = { "SCENARIO1", "SCENARIO2" };
+
         private readonly IMediator _mediator;
         private readonly IHighchartsGenerator _highchartsSvgGenerator;
 
@@ -55,35 +58,29 @@
             // present, its Value must name a GraphType member, matched case-sensitively, or
             // Enum.Parse throws.
             var graphTypeOption = graphOptions.FirstOrDefault(x=>x.GraphOption.GraphOptionKey == "GraphType");
-            GraphType graphType = GraphType.Total;
-            if (graphTypeOption != null)
+            var graphType = graphTypeOption == null
+                ? GraphType.Total
+                : (GraphType)Enum.Parse(typeof(GraphType), graphTypeOption.Value);
+
+            var culture = GetCulture(language);
+
+            foreach (var scenario in Scenarios)
             {
-                graphType = (GraphType)Enum.Parse(typeof(GraphType), graphTypeOption.Value);
+                barChartXML.Add(GetScenarioGraph(graph.GraphId, graphType, scenario, culture));
             }
-
-            // A null language is treated as English.
-            var culture = language == null || (language.Value == Language.English)
-                                                        ? new CultureInfo("en-CA")
-                                                        : new CultureInfo("fr-CA");
-
-            var svg = GetSvg(graph.GraphId, graphType, "SCENARIO1", culture);
-
-            // The attribute carries "SCENARIO1_", with a trailing underscore, while the report
-            // query is given "SCENARIO1".
-            var scenario1XML = new XElement("Graph", new XAttribute("scenario", "SCENARIO1_"),
-                                              XElement.Parse(svg));
-            barChartXML.Add(scenario1XML);
-
-            svg = GetSvg(graph.GraphId, graphType, "SCENARIO2", culture);
-
-            var scenario2XML = new XElement("Graph", new XAttribute("scenario", "SCENARIO2_"),
-                                              XElement.Parse(svg));
-            barChartXML.Add(scenario2XML);
 
             return barChartXML;
         }
 
-        private string GetSvg(int graphId, GraphType graphType, string scenario, CultureInfo culture)
+        private XElement GetScenarioGraph(int graphId, GraphType graphType, string scenario, CultureInfo culture)
+        {
+            // The attribute carries the scenario name with a trailing underscore, while the report
+            // query is given the bare name.
+            return new XElement("Graph", new XAttribute("scenario", scenario + "_"),
+                                GetSvg(graphId, graphType, scenario, culture));
+        }
+
+        private XElement GetSvg(int graphId, GraphType graphType, string scenario, CultureInfo culture)
         {
             // Result blocks until the asynchronous report query completes.
             var reportQueryResponse =
@@ -93,11 +90,16 @@
             var svg = _highchartsSvgGenerator.Generate(reportQueryResponse.Data.GraphJSON, reportQueryResponse.Data.Options);
 
             // XML predefines only five entities, so an undeclared &nbsp; would make XElement.Parse
-            // in GenerateXml throw. It is therefore replaced by a plain space before the SVG is
-            // returned.
-            svg = svg.Replace("&nbsp;", " ");
+            // throw. It is therefore replaced by a plain space before the SVG is parsed.
+            return XElement.Parse(svg.Replace("&nbsp;", " "));
+        }
 
-            return svg;
+        private static CultureInfo GetCulture(Language? language)
+        {
+            // A null language is treated as English.
+            return language == null || language.Value == Language.English
+                ? new CultureInfo("en-CA")
+                : new CultureInfo("fr-CA");
         }
 
 
